The release fling is fixed in code. Every drag always projects a quarter second of the last finger speed past the release point, and always eases there at an eighth of that speed. Nothing can turn it off. Some screens need a plain drag that stops where the finger lifts, and others need a shorter or gentler glide. The only way to get either today is to edit the formula itself.

The fling should become something each object can switch on or off and tune, from the inspector or from another script at runtime. With nothing set, the current feel must stay exactly as it is.

On TouchPhase.Ended, when movemode shows that the touch actually dragged, Update builds a target point called wallpoint. It takes the last Moved delta, divides it by Time.deltaTime to get a per-second speed, and divides that by 4 to look a quarter second ahead. It clamps the point to the negated scrollrect bounds. Then it sets timer to the distance divided by a speed: the mean of |delta.x| and |delta.y|, over Time.deltaTime, over 8. iTween moves the object there with easeOutQuart. The 4 and the 8 are literals inside the expressions. A fling always happens whenever movemode is set, so a caller has no say in whether or how the object glides.

The other option the code already suggests is to reuse ScrollStart(bool, bool). Its tween argument stops a running fling. But a caller would have to call it right after the release, every time, and the object would still start moving for a frame. That is a workaround, not a setting. Another ScrollStart overload would mix fling settings into the method that arms scrolling. Callers use the two-bool form to toggle ScrollOK, and a fling setting should not be cleared by every touch end the way ScrollOK is.

I will add three public fields beside the existing state. flingOK defaults to true. flingahead is the look-ahead in seconds and defaults to 0.25. flingslow is the divisor for the tween speed and defaults to 8. Public fields match how ScrollOK and scrollrect are already exposed, so they show up in the inspector and other scripts can reach them. For scripted changes I also add FlingSet(bool, float, float), placed after rectChange and written in the same parameter style as the ScrollStart overloads.

Keeping today's numbers exact matters. Dividing by 4 and multiplying by 0.25 give the same float, because 0.25 is a power of two. Leaving 8 as a divisor keeps the timer expression otherwise unchanged. Take a delta of (10,0) at 60 fps. Today the target lands 10·60/4 = 150 units to the right before clamping. With the defaults, 10·60·0.25 is again 150. The tween speed for delta (10,-10) is 20/2·60/8 = 75 units/s both before and after. If flingahead is set to 0.1, the same (10,0) delta aims only 60 units ahead.

When flingOK is false, the Ended branch still clears ScrollOK as before. It also clears movemode and skips the wallpoint and tween work entirely, so the object stays exactly where the last Moved frame put it. I do this with a small check just before the existing if(movemode) block. The fling code stays in one piece instead of being wrapped in a new condition.

Zero and negative values need thought. FlingSet only takes flingahead and flingslow when they are greater than zero, and otherwise keeps the current value. A caller can then pass 0 to change only the on/off state, and a zero divisor cannot come in through the method. A zero could still be typed into the inspector. A flingahead of 0 makes wallpoint equal to the current position, so distance is 0, timer is 0, and the existing timer > 0 check skips the tween. A flingslow of 0 makes the speed infinite or NaN, so timer comes out 0 or NaN, and the same check skips the tween. Either way nothing breaks. The object just does not glide.

Both comments in the Ended block describe the literals, so I rewrite them to describe flingahead and flingslow, and keep the worked numbers for the defaults. Callers only use the two-bool ScrollStart, which is untouched. So they compile and behave as before, and flinging stays on unless something sets it off.

A test should pin down a few cases. With defaults, a (10,0) delta at a fixed 1/60 deltaTime must aim 150 units right, and a (10,-10) delta must give 75 units/s. A smaller flingahead must shorten the target in proportion. FlingSet(false, 0, 0) must leave the object at the release position with no iTween started, while leaving flingahead and flingslow unchanged. FlingSet(true, -1, 4) must keep flingahead and take 4 as flingslow.

@@ -18,6 +18,11 @@
 	float miny;
 	float maxy;
 	bool scrollarea;
+	// Fling on release. flingahead is how many seconds of the last drag speed are projected
+	// past the release point; flingslow divides that speed to give the tween's speed.
+	public bool flingOK = true;
+	public float flingahead = 0.25f;
+	public float flingslow = 8;
 	
 	public void ScrollStart(Rect myrect){
 		scrollrect = myrect;
@@ -50,6 +55,20 @@
 	
 	public void rectChange(Rect myrect){
 		scrollrect = myrect;
+	}
+	
+	/// <summary>
+	/// Sets whether a release flings the object, and how far ahead and how slowly it goes.
+	/// Values that are zero or below keep the current ahead and slow settings.
+	/// </summary>
+	public void FlingSet(bool myfling,float myahead,float myslow){
+		flingOK = myfling;
+		if(myahead > 0){
+			flingahead = myahead;
+		}
+		if(myslow > 0){
+			flingslow = myslow;
+		}
 	}
 	
 	void Update () {
@@ -102,12 +121,16 @@
 		
 		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended){
 			ScrollOK = false;
+			if(movemode && !flingOK){
+				// With fling turned off the object stays where the finger left it.
+				movemode = false;
+			}
 			if(movemode){
 				movemode = false;
-				// delta/deltaTime is a per-second speed, and dividing by 4 projects a quarter
-				// second ahead. At 60 fps, a delta of (10,0) puts the target 150 units to the
-				// right before clamping.
-				Vector2 wallpoint = new Vector2(transform.position.x + (delta.x/Time.deltaTime/4), transform.position.y + (delta.y/Time.deltaTime/4));
+				// delta/deltaTime is a per-second speed, and multiplying by flingahead projects
+				// that many seconds ahead. With the default 0.25 at 60 fps, a delta of (10,0)
+				// puts the target 150 units to the right before clamping.
+				Vector2 wallpoint = new Vector2(transform.position.x + (delta.x/Time.deltaTime*flingahead), transform.position.y + (delta.y/Time.deltaTime*flingahead));
 			
 				if(wallpoint.x >= -scrollrect.xMin){
 					wallpoint = new Vector2(-scrollrect.xMin,wallpoint.y);
@@ -123,9 +146,10 @@
 				}
 			
 				float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.y),wallpoint);
-				// Speed is the mean size of delta x and y per second, divided by 8. For example,
-				// delta (10,-10) at 60 fps gives 75 units/s. Zero time skips the tween.
-				float timer = distance / ((Mathf.Abs(delta.x) + Mathf.Abs(delta.y))/2/Time.deltaTime/8);
+				// Speed is the mean size of delta x and y per second, divided by flingslow. For
+				// example, with the default 8, delta (10,-10) at 60 fps gives 75 units/s. Zero
+				// time skips the tween.
+				float timer = distance / ((Mathf.Abs(delta.x) + Mathf.Abs(delta.y))/2/Time.deltaTime/flingslow);
 			
 				if(timer > 0){	
 					iTween.MoveTo(gameObject,iTween.Hash("x",wallpoint.x,"y",wallpoint.y,"time",timer,"easetype",iTween.EaseType.easeOutQuart));
